The check kinds that get their own processor are fixed inside the executor, so supporting a new kind, or swapping the handling of an existing one, means changing this class. Let other code in the program supply a processor for one or more check kinds at run time, replacing a built-in one where there is one. A missing processor should be refused immediately. Kinds nobody touches must be handled as they are today.

The table from CheckKind to processor is written only by the private register method, which the private constructor calls. It covers four kinds: SameKindInside, WallMaterialIsNull, SurfaceAndStructureLayer and OpenningAndHost. As the header comment says, anything else goes to GDefautProcessor. A feature that brings its own check kind therefore has no way to bring the matching processor along; it has to reach into this class and extend a hard-coded list.

I want a public Register on the same single instance that takes a processor and any number of kinds. Taking several kinds follows from what the code already does: one GRelationshipProcessor instance is deliberately stored under two kinds, and a signature with a single kind would make callers repeat themselves to get that sharing. The built-in entries can go through the same method, so there is one path into the table. Since a private register beside a public Register would be easy to misread, I rename the private one to registerBuiltIn; being private, it has no outside callers to disturb. The controller reaches this class through GetInstance and then Update, Repair or Location, and none of those signatures move.

The main decision is what happens when a kind already has a processor. Throwing would catch accidental clashes, but it would also rule out replacing a built-in processor, which is half of the need. The present code assigns through the indexer, which overwrites, so I keep that meaning and state it in the method comment. A null processor is different: stored in the table, it would probably only surface later as a failure on some unrelated check result, far from the mistake. I refuse it with an ArgumentNullException before any kind is written. I qualify that type with System in place, which spares the file another using for a single name. Calling with no kinds simply changes nothing.

Take a kind outside the four, say K, and a processor p. At present K has no entry and its results end up with the default processor, whatever the caller would prefer. With Register(p, K), the table holds p for K and the next lookup finds it. For a built-in case, Register(p, CheckKind.OpenningAndHost) moves only that kind to p; SurfaceAndStructureLayer keeps the relationship processor, because the two entries are separate even though they start out sharing an instance.

The header comment says the table is filled once in the constructor, which stops being true, so it has to change too. A test should pin down that a fresh instance still maps the four kinds to the same processor types, with the relationship instance shared, that a registered kind reaches the supplied processor, that replacing one of the shared kinds leaves the other alone, and that null is rejected with the table untouched. Because the instance is shared across the program, such tests need to put back whatever they replace, or use kinds no other test relies on.

@@ -1,7 +1,8 @@
 /*
  * Sends Update, Repair and Location for a check result to the processor registered for its
  * CheckKind, and falls back to GDefautProcessor for any kind not in the table. A single instance,
- * created on first request, holds the table, which is filled once in the private constructor.
+ * created on first request, holds the table. The private constructor fills in the built-in
+ * processors, and Register adds or replaces entries afterwards.
  */
 using System.Collections.Generic;
 
@@ -41,22 +42,33 @@
 
         private GProcessorExcutor()
         { 
-             register();
+             registerBuiltIn();
         }
 
-        private void register()
+        /// <summary>
+        /// Makes one processor instance serve every given kind. A kind that already has a
+        /// processor, built-in ones included, is switched to the new one.
+        /// </summary>
+        public void Register(GProcessor processor, params CheckKind[] kinds)
         {
-            GProcessor processor = new GTotalOverlapProcessor();
-            _table[CheckKind.SameKindInside] = processor;
+            if (null == processor)
+            {
+                throw new System.ArgumentNullException("processor");
+            }
 
-            processor = new GWallMaterialProcessor();
-            _table[CheckKind.WallMaterialIsNull] = processor;
+            foreach (CheckKind kind in kinds)
+            {
+                _table[kind] = processor;
+            }
+        }
 
+        private void registerBuiltIn()
+        {
+            Register(new GTotalOverlapProcessor(), CheckKind.SameKindInside);
+            Register(new GWallMaterialProcessor(), CheckKind.WallMaterialIsNull);
 
             // One relationship processor instance serves both relationship check kinds.
-            processor = new GRelationshipProcessor();
-            _table[CheckKind.SurfaceAndStructureLayer] = processor;
-            _table[CheckKind.OpenningAndHost] = processor;
+            Register(new GRelationshipProcessor(), CheckKind.SurfaceAndStructureLayer, CheckKind.OpenningAndHost);
 
         }
 
